The assembly test checks coclass interfaces, their GUIDs and the DispIds of imported classes, but it never looks at the event side of the interop assembly. An event interface can name a source interface or provider that is wrong. One of its events can have no matching source method, or a delegate whose signature disagrees with that method. A CoClass can also fail to advertise the source interface its coclass interface exposes. All of these compile, yet events never reach handlers at run time. The test should catch these mismatches so the event wiring agrees as firmly as the DispIds already do.

Today the single fact checks three things. The assembly is named Interop.Aldara. Every interface carrying CoClassAttribute is implemented by its CoClass and, where it declares a Guid, shares that GUID with its default interface. Every method an imported class implements carries the DispId of the interface method it maps to. Event interfaces appear only in DefaultInterface, where anything carrying ComEventInterfaceAttribute is skipped when the default interface is picked. Nothing checks what such an event interface points at, so the whole connection-point half of the assembly goes unchecked.

That half has three links that have to agree. ComEventInterfaceAttribute names a SourceInterface, whose methods carry the DispIds the server fires, and an EventProvider, the class that hooks handlers up. Each event on the event interface forwards to the source method of the same name, through a delegate whose Invoke must take the same parameters and return the same type. Separately, the CoClass has to list the source interface in its ComSourceInterfacesAttribute, or the runtime never finds the connection point. A typo in any of these links still builds, and the existing assertions still pass.

I want to keep the existing fact as it is and sharpen it in one spot: the CoClass check. Right after asserting that the CoClass implements the coclass interface, I read the CoClass's ComSourceInterfacesAttribute. Its Value is a list of full interface names separated by NUL characters and usually ends in extra NULs. A value made of one qualified name followed by two NULs splits into that name and two empty strings. Only the name survives the length filter. When the attribute is missing, the null-conditional falls back to an empty array. Then every ComEventInterfaceAttribute found on the coclass interface's bases must have its SourceInterface.FullName in that list. For a coclass interface with no event bases, the loop does nothing, so nothing changes for it.

The checks that belong to the event interface itself go into a new fact instead of growing the first one further. Mixing them in would make a failure harder to read, and they filter Types on a different attribute anyway. The new fact reuses the static Types array and DispIdsOf, the same way the first fact does. For each event interface, it requires both named types to live in the same assembly. The source interface must be an interface, and the provider must be a class that implements the event interface. The provider is usually internal, but GetTypes and IsAssignableFrom do not care about visibility, so that is fine.

For each event, a small helper next to DefaultInterface finds the source method with the event's name. It is written in the same block-bodied style as the other helpers and returns null when there is no such method, so the fact can report the event by name instead of throwing. The source method must then carry at least one DispId, using DispIdsOf, which for a plain method just reads its own attribute. The delegate's Invoke parameter types and return type must equal the source method's. xUnit compares the two parameter-type sequences element by element, so order and count both matter.

Take one example. Suppose an event's handler delegate takes an int where the source method takes a string. The current test passes, because it never enumerates events. The new fact fails on the sequence comparison and shows both type lists. Or suppose a coclass interface extends an event interface whose source interface is missing from the CoClass's ComSourceInterfaces, or the CoClass carries no such attribute. The first fact now fails at Assert.Contains and shows the source interface's full name.

For edge cases: an event interface with no events only gets its attribute checks. A coclass interface whose event base comes from another assembly would still be checked against the CoClass's list, which is the right demand. The interface-level methods used here are all from reflection and xUnit, which the file already uses, so no new import is needed.

The header comment describes exactly what the test checks, so it has to mention the event checks and the new helper. The comment in DefaultInterface stays true, because that helper does not change.

@@ -2,8 +2,11 @@
  * Checks through reflection that the interop assembly is named Interop.Aldara, that each coclass
  * interface is implemented by its CoClass and, where it declares a Guid, shares that GUID with its
  * default interface, and that every imported class method carries the same DispId as the interface
- * method it maps to. DispIdsOf and DefaultInterface are helpers for the single fact, and the
- * assembly's types are read once into a static array that both checks filter.
+ * method it maps to. It also checks that each CoClass lists the source interfaces of the event
+ * interfaces its coclass interface extends, and that every event interface names a source interface
+ * and provider in the assembly, with each event matching its source method in DispId and signature.
+ * DispIdsOf, DefaultInterface and SourceMethod are helpers for the facts, and the assembly's types
+ * are read once into a static array that the checks filter.
  */
 using System;
 using System.Linq;
@@ -43,6 +46,13 @@
         return own.FirstOrDefault(i => i.GetCustomAttribute<ComEventInterfaceAttribute>() == null) ?? coclassInterface;
     }
 
+    // The source interface method that an event forwards to: the one of the same name, or null when
+    // the source interface has none.
+    static MethodInfo SourceMethod(Type sourceInterface, EventInfo ev)
+    {
+        return sourceInterface.GetMethods().FirstOrDefault(m => m.Name == ev.Name);
+    }
+
     [Fact]
     public void CoclassesGuidsAndDispIdsAgree()
     {
@@ -53,6 +63,13 @@
         foreach (var itf in coclassInterfaces)
         {
             Assert.True(itf.IsAssignableFrom(itf.GetCustomAttribute<CoClassAttribute>().CoClass), itf.Name);
+            // Every event interface the coclass interface extends names a source interface that its
+            // CoClass must list among its ComSourceInterfaces, or no connection point is found.
+            var coclass = itf.GetCustomAttribute<CoClassAttribute>().CoClass;
+            var listed = (coclass.GetCustomAttribute<ComSourceInterfacesAttribute>()?.Value.Split('\0') ?? Array.Empty<string>())
+                .Where(n => n.Length > 0).ToArray();
+            foreach (var ev in itf.GetInterfaces().Select(i => i.GetCustomAttribute<ComEventInterfaceAttribute>()).Where(a => a != null))
+                Assert.Contains(ev.SourceInterface.FullName, listed);
             // Coclass interfaces without a Guid attribute are skipped here but still need their
             // CoClass to implement them.
             if (itf.GetCustomAttribute<GuidAttribute>() != null)
@@ -69,4 +86,29 @@
             select $"{cls.Name}.{map.TargetMethods[k].Name} for {itf.Name}";
         Assert.Empty(mismatches);
     }
+
+    [Fact]
+    public void EventInterfacesMatchTheirSources()
+    {
+        var eventInterfaces = Types.Where(t => t.IsInterface && t.GetCustomAttribute<ComEventInterfaceAttribute>() != null).ToList();
+        foreach (var itf in eventInterfaces)
+        {
+            var attr = itf.GetCustomAttribute<ComEventInterfaceAttribute>();
+            // Both types the attribute names belong to this assembly: the source interface carries
+            // the DispIds the server fires, and the provider is the class that connects to it.
+            Assert.Equal(itf.Assembly, attr.SourceInterface.Assembly);
+            Assert.True(attr.SourceInterface.IsInterface, itf.Name);
+            Assert.Equal(itf.Assembly, attr.EventProvider.Assembly);
+            Assert.True(attr.EventProvider.IsClass && itf.IsAssignableFrom(attr.EventProvider), itf.Name);
+            foreach (var ev in itf.GetEvents())
+            {
+                var source = SourceMethod(attr.SourceInterface, ev);
+                Assert.True(source != null, $"{itf.Name}.{ev.Name}");
+                Assert.NotEmpty(DispIdsOf(source));
+                var invoke = ev.EventHandlerType.GetMethod("Invoke");
+                Assert.Equal(source.GetParameters().Select(p => p.ParameterType), invoke.GetParameters().Select(p => p.ParameterType));
+                Assert.Equal(source.ReturnType, invoke.ReturnType);
+            }
+        }
+    }
 }
